The tests pin down what happens when the bundle lacks the run clip, but only for the first engine and only for a single load. Nothing checks what a later load does once the missing clip can be found, or that a later load keeps the idle clip it already has. The idle-only case also never looks at the other two engines. The three-engine clip and pitch checks are copied inline, and the idle-only bundle is built inline, which makes new cases awkward to write. The suite should cover the reload path and all three engines, with shared checks.

The fixture builds three engine cars through Program.Car. gcar03engine has three sources, the third being "horn". gcar03full and gcar03kfull have two each. The tests run OnLoad and Update and read back clip names and enginescript values. Four cases exist now. One loads from the shipped bundle and shows that a second OnLoad does not reach for it again. One checks clips and pitch on all three engines. One uses a bundle holding only the idle clip. One drops the sources from the middle engine.

The weakest area is partial loading. RunSwapWaitsForTheRunClip builds a zip with a single entry, "car10Idle2.wav", runs OnLoad and two Updates, and asserts that gcar03engine reads "car10Idle2", "car03sound", "horn". The name says the swap waits, but nothing shows the wait ever ends. The comment in the first test says that with both clips set a second OnLoad must not reach for the bundle again. The other half of that contract is untested: when a clip is still unset, a second OnLoad should go back to the bundle and the swap should complete. Nothing pins the mirror case either. A second load from a bundle that lacks the idle clip must not overwrite the idle clip the mod already holds with nothing.

The idle-only case also checks only gcar03engine. If the mod swapped the idle clip on the first engine but skipped the other two while the run clip was missing, that test would still pass. gcar03full and gcar03kfull each have exactly two sources. So in that case I can assert their complete clip arrays, "car10Idle2" then "car03sound", without falling back on Take.

Writing these cases inline would copy the zip-building block two more times, and the three-line clip-and-pitch check from SwapChangesTheStockClipsAndPitchOfAllThreeEngines several more times. So I pull out three small helpers. Engines returns the three cars in the order the constructor builds them. AssertSwapped holds the exact checks from the existing loop: the first two clips equal "car10Idle2", "runengine", and the enginescript's maxMotorPitch, minMotorPitch and SMaxAlapRpm equal 1.1, 0.2 and 30000. UseBundle points AssetsFolder at a fresh temp folder and writes trabisound.unity3d under TrabiSound with one ".wav" entry per name given. Called with "car10Idle2", it produces the same zip the idle-only test builds today.

The first test points AssetsFolder at a temp path it never creates. That means something different from an existing bundle with no entries, so I leave it alone rather than force it through UseBundle. The header comment already covers both kinds of folder. I add one sentence noting that some tests call OnLoad twice with a different folder each time, because that is a new pattern in the file.

In SwapChanges, the loop body becomes a call to AssertSwapped over Engines(). The checks are identical, Take(2) included, and the horn assertion after the loop stays. In RunSwapWaitsForTheRunClip, the inline zip block becomes UseBundle("car10Idle2"). The existing assertion on gcar03engine stays as it is, and a loop over the other two engines adds the full-array check. The comment about LoadAsset returning null for every other name moves to the helper's summary, where it describes the behaviour for any list of names.

The first new case, SecondLoadPicksUpTheRunClipThatWasMissing, starts from the idle-only bundle and runs OnLoad and Update. It then restores ShippedAssets and runs OnLoad and Update again. Today nothing covers this path. With the current mod I expect all three engines to pass AssertSwapped, and gcar03engine's third clip to still be "horn". I assert pitch here as well. In the full-bundle case pitch is set in the same Update that sets both clips, so by the end of this sequence it should hold. Whether pitch is already set after the idle-only Update is a separate question I leave open.

The second new case, SecondLoadKeepsTheIdleClipItAlreadyHas, loads once from an idle-only bundle. It then switches to a bundle holding only "runengine.wav", loads again and updates. If the mod refetched the idle clip on the second load, it would probably get null and lose the clip. The expected result is "car10Idle2", "runengine", "horn" on gcar03engine. This pins the rule the first test implies: a load only fetches clips that are still unset. I deliberately skip Update between the two loads. That keeps the case about the loading step and not about the swap.

The last case, ThirdEngineIsSwappedWhenTheSecondHasNoSources, asserts only the clip names on gcar03kfull. Its full-array comparison is stricter than AssertSwapped's Take(2), so I keep it. I add AssertSwapped on gcar03kfull to cover pitch, and on gcar03engine to show the engine before the empty one still gets its clips and values. This widens the check from "the third engine's clips change" to "the loop handles every engine fully and does not stop at the one without sources".

The constructor resets AssetsFolder to ShippedAssets and rebuilds itemdatabase for every test. So UseBundle changing the static folder cannot leak into other cases, and every temp folder has a fresh Guid name. The zip entries are empty. That works for the existing idle-only case, so an empty "runengine.wav" should load the same way, since the clip name is read from the entry name minus the extension. That still has to be confirmed against the harness's LoadAsset, but "car10Idle2.wav" becoming "car10Idle2" is strong evidence.

No existing assertion is loosened. Every check in SwapChanges survives inside AssertSwapped. The idle-only test keeps its exact array and gains two more. The third-engine test keeps its full-array equality and gains pitch. The public names the file exposes, the class and its test methods, keep their names. The three helpers are private and static.

@@ -3,7 +3,8 @@
  * names and enginescript values. The constructor rebuilds the item database and restores
  * AssetsFolder, so each test starts from fresh cars and the shipped bundle. Some tests point
  * AssetsFolder at a new temp folder, either empty or holding a zip made on the spot, to control
- * what LoadAsset can find.
+ * what LoadAsset can find. A few tests call OnLoad twice with a different folder each time, to
+ * show which clips a later load fetches and which it keeps.
  */
 using System;
 using System.IO;
@@ -42,6 +43,42 @@
         return car.GetComponentsInChildren<AudioSource>().Select(s => s.clip.name).ToArray();
     }
 
+    /// <summary>
+    /// The three engine cars, in the order the constructor builds them.
+    /// </summary>
+    private static GameObject[] Engines()
+    {
+        return new[] { itemdatabase.d.gcar03engine, itemdatabase.d.gcar03full, itemdatabase.d.gcar03kfull };
+    }
+
+    /// <summary>
+    /// Checks that the car's first two sources carry the mod's clips and that its enginescript
+    /// has the mod's pitch values.
+    /// </summary>
+    private static void AssertSwapped(GameObject car)
+    {
+        Assert.Equal(new[] { "car10Idle2", "runengine" }, Clips(car).Take(2));
+        enginescript script = car.GetComponentsInChildren<enginescript>().Single();
+        Assert.Equal(new[] { 1.1f, 0.2f, 30000f }, new[] { script.maxMotorPitch, script.minMotorPitch, script.SMaxAlapRpm });
+    }
+
+    /// <summary>
+    /// Points AssetsFolder at a new temp folder whose bundle holds only the named clips, so
+    /// LoadAsset returns null for every other name.
+    /// </summary>
+    private static void UseBundle(params string[] clipNames)
+    {
+        LoadAssets.AssetsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(Path.Combine(LoadAssets.AssetsFolder, "TrabiSound"));
+        using (ZipArchive zip = ZipFile.Open(Path.Combine(LoadAssets.AssetsFolder, "TrabiSound", "trabisound.unity3d"), ZipArchiveMode.Create))
+        {
+            foreach (string name in clipNames)
+            {
+                zip.CreateEntry(name + ".wav");
+            }
+        }
+    }
+
     [Fact]
     public void LoadTakesBothClipsFromTheShippedBundleOnce()
     {
@@ -62,11 +99,9 @@
         mod.OnLoad();
         mod.Update();
 
-        foreach (GameObject car in new[] { itemdatabase.d.gcar03engine, itemdatabase.d.gcar03full, itemdatabase.d.gcar03kfull })
+        foreach (GameObject car in Engines())
         {
-            Assert.Equal(new[] { "car10Idle2", "runengine" }, Clips(car).Take(2));
-            enginescript script = car.GetComponentsInChildren<enginescript>().Single();
-            Assert.Equal(new[] { 1.1f, 0.2f, 30000f }, new[] { script.maxMotorPitch, script.minMotorPitch, script.SMaxAlapRpm });
+            AssertSwapped(car);
         }
         Assert.Equal("horn", Clips(itemdatabase.d.gcar03engine)[2]);
     }
@@ -74,13 +109,7 @@
     [Fact]
     public void RunSwapWaitsForTheRunClip()
     {
-        LoadAssets.AssetsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(Path.Combine(LoadAssets.AssetsFolder, "TrabiSound"));
-        // The bundle holds only the idle clip, so LoadAsset returns null for every other name.
-        using (ZipArchive zip = ZipFile.Open(Path.Combine(LoadAssets.AssetsFolder, "TrabiSound", "trabisound.unity3d"), ZipArchiveMode.Create))
-        {
-            zip.CreateEntry("car10Idle2.wav");
-        }
+        UseBundle("car10Idle2");
         Mod mod = new TrabiSound.TrabiSound();
         mod.OnLoad();
         mod.Update();
@@ -89,6 +118,43 @@
         // After two updates the second source still has its stock clip, because no run clip was
         // found.
         Assert.Equal(new[] { "car10Idle2", "car03sound", "horn" }, Clips(itemdatabase.d.gcar03engine));
+        foreach (GameObject car in Engines().Skip(1))
+        {
+            Assert.Equal(new[] { "car10Idle2", "car03sound" }, Clips(car));
+        }
+    }
+
+    [Fact]
+    public void SecondLoadPicksUpTheRunClipThatWasMissing()
+    {
+        UseBundle("car10Idle2");
+        Mod mod = new TrabiSound.TrabiSound();
+        mod.OnLoad();
+        mod.Update();
+        // The run clip is still unset, so this load has to go back to the bundle for it.
+        LoadAssets.AssetsFolder = ShippedAssets;
+        mod.OnLoad();
+        mod.Update();
+
+        foreach (GameObject car in Engines())
+        {
+            AssertSwapped(car);
+        }
+        Assert.Equal("horn", Clips(itemdatabase.d.gcar03engine)[2]);
+    }
+
+    [Fact]
+    public void SecondLoadKeepsTheIdleClipItAlreadyHas()
+    {
+        UseBundle("car10Idle2");
+        Mod mod = new TrabiSound.TrabiSound();
+        mod.OnLoad();
+        // This bundle holds only the run clip, so fetching the idle clip again would find nothing.
+        UseBundle("runengine");
+        mod.OnLoad();
+        mod.Update();
+
+        Assert.Equal(new[] { "car10Idle2", "runengine", "horn" }, Clips(itemdatabase.d.gcar03engine));
     }
 
     [Fact]
@@ -101,5 +167,7 @@
         mod.Update();
 
         Assert.Equal(new[] { "car10Idle2", "runengine" }, Clips(itemdatabase.d.gcar03kfull));
+        AssertSwapped(itemdatabase.d.gcar03kfull);
+        AssertSwapped(itemdatabase.d.gcar03engine);
     }
 }
